The drop picker spells out "take this entry, count it, drop it from the pool unless it goes back, stop when the pool runs dry" twice: once for fixed entries and once for weighted rolls. The two copies must stay in step by hand, and each carries a second error branch that can never run. Fold them into one shared path with the same picks, order and log messages.

RandomDropGroup picks entries in two phases. It walks the group for isFixed entries first, then rolls weights over what remains. Both phases run the same block on a chosen entry: add it to returnDropLevels, decrement resNum, return if resNum hits 0, and if the entry lacks isBack, remove it from dropGroup, then check for an empty pool with two successive ifs. The only real differences are that the fixed loop steps i back after a removal, and the weighted loop subtracts the removed weight from maxWeight. Everything else is duplicated, including the Chinese error strings. A fix to one copy can easily miss the other.

The duplicated tail also hides dead code. Both copies return as soon as resNum == 0. So when they reach "dropGroup.Count == 0 && resNum != 0", resNum is always nonzero, even if the config starts it at 0 or below, because it is then negative. An empty pool therefore always hits the first branch and logs "需求随机数量大于组数所含随机id.....". The following "if (dropGroup.Count == 0)" with "随机数量已消耗完....." can never run. Folding the copies removes that unreachable branch and changes nothing observable.

I want one private static helper that takes the pool, an index, the result list and resNum by ref. It returns true when the caller must stop. Each caller keeps only the part that is truly its own. The fixed loop notes whether the entry will leave the pool before calling, and steps i back afterwards; I keep the comment about Remove shifting the next entry into slot i. The weighted loop subtracts the weight before calling when isBack is false. Doing the subtraction before the resNum check is harmless: if the helper says stop, the method returns and maxWeight is never read again. The weighted loop's j-- goes away because the loop breaks straight after a pick anyway. I considered a local function, but a private static method fits the file's style better and avoids depending on newer language features in Unity. Inside the helper I keep dropGroup.Remove(drop) rather than RemoveAt, so removal matches today's semantics exactly.

Take a pool with a fixed non-back entry A of weight 5, a non-fixed non-back entry B of weight 3, and resNum 3. Today A is taken, resNum becomes 2 and A is removed, leaving pool [B]. maxWeight is 3. Any roll picks B, resNum becomes 1 and B is removed, so the pool is empty. The first error is logged and [A, B] is returned. With the helper the same calls happen in the same order, and the same message and [A, B] come back. With resNum 1, A is returned alone before any removal in both versions.

Existing tests should pin this down unchanged. An id of 0 must still give an empty list, and a fixed pool such as id 4 must still give propIDs 1, 2, 2, which shows a fixed isBack entry staying available to the weighted roll. A useful extra case is a group of positive-weight entries without isBack smaller than resNum, where the result holds every entry once and the loop exits without reaching the 1000-iteration cap.

@@ -46,26 +46,11 @@
             // can be picked again by weight.
             if (dropGroup[i].isFixed)
             {
-                returnDropLevels.Add(dropGroup[i]);
-                resNum--;
-                if (resNum == 0) return returnDropLevels;
-                if (!dropGroup[i].isBack)
-                {
-                    dropGroup.Remove(dropGroup[i]);
-                    // Remove shifts the next entry into slot i, so stepping back keeps it from
-                    // being skipped.
-                    i--;
-                    if (dropGroup.Count == 0 && resNum != 0)
-                    {
-                        Debug.LogError("需求随机数量大于组数所含随机id.....");
-                        return returnDropLevels;
-                    }
-                    if (dropGroup.Count == 0)
-                    {
-                        Debug.LogError("随机数量已消耗完.....");
-                        return returnDropLevels;
-                    }
-                }
+                bool removed = !dropGroup[i].isBack;
+                if (TakeDrop(dropGroup, i, returnDropLevels, ref resNum)) return returnDropLevels;
+                // Remove shifts the next entry into slot i, so stepping back keeps it from
+                // being skipped.
+                if (removed) i--;
             }
         }
 
@@ -88,27 +73,13 @@
             {
                 if (random < dropGroup[j].dropWeight)
                 {
-                    returnDropLevels.Add(dropGroup[j]);
-                    resNum--;
-                    if (resNum == 0) return returnDropLevels;
                     if (!dropGroup[j].isBack)
                     {
                         //如果不放回则下次计算的时候 将次配置的权重从计算中移除
                         //减去随机到的组配置的百分比
                         maxWeight -= dropGroup[j].dropWeight;
-                        dropGroup.Remove(dropGroup[j]);
-                        j--;
-                        if (dropGroup.Count == 0 && resNum != 0)
-                        {
-                            Debug.LogError("需求随机数量大于组数所含随机id.....");
-                            return returnDropLevels;
-                        }
-                        if (dropGroup.Count == 0)
-                        {
-                            Debug.LogError("随机数量已消耗完.....");
-                            return returnDropLevels;
-                        }
                     }
+                    if (TakeDrop(dropGroup, j, returnDropLevels, ref resNum)) return returnDropLevels;
                     // One roll gives one pick; the next pick takes a new roll.
                     break;
                 }
@@ -128,6 +99,28 @@
         }
         // Past the cap the picks made so far, fixed ones included, are returned.
         return returnDropLevels;
+    }
+
+    /// <summary>
+    /// Takes dropGroup[index] as one pick and lowers resNum; an entry without isBack leaves the pool.
+    /// Returns true when picking has to stop: resNum has reached 0 or the pool is empty.
+    /// </summary>
+    private static bool TakeDrop(List<DropGroupConfig> dropGroup, int index, List<DropGroupConfig> returnDropLevels, ref int resNum)
+    {
+        DropGroupConfig drop = dropGroup[index];
+        returnDropLevels.Add(drop);
+        resNum--;
+        if (resNum == 0) return true;
+        if (!drop.isBack)
+        {
+            dropGroup.Remove(drop);
+            if (dropGroup.Count == 0)
+            {
+                Debug.LogError("需求随机数量大于组数所含随机id.....");
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
